A pipe audit rule only gives its rights and its audit flags as raw enum values. To learn whether the rule logs successes, logs failures, or logs a particular kind of access with a particular outcome, callers must do the bit arithmetic themselves, which is awkward and easy to get wrong for combined rights. Building a rule has the same problem, because the outcomes must be merged into one flags value first. Callers should be able to ask these questions and state the two outcomes as plain yes/no values. Existing constructors and members must behave as they do now.

The class hands out `PipeAccessRights` and `AuditFlags` exactly as the held framework rule reports them. Both are bit sets, so each value is accurate but not yet an answer. The usual question about an audit rule is whether a certain access, with a certain outcome, ends up in the log, and nothing in these properties says so. Every caller has to combine two masks to find out.

The place where that goes wrong is combined rights. Take a rule built with `PipeAccessRights.Read` and `AuditFlags.Failure`, the same example the constructor comment uses. A caller who compares the rule's rights with `PipeAccessRights.ReadWrite` for equality gets false, and so does one who tests that all requested bits are present. Yet an attempt to open for both reading and writing includes read bits, so a failed one is logged. The right test is overlap, and that rule is worth writing once, next to the data it concerns.

Outcomes have a milder form of the same trouble. `AuditFlags` can hold Success, Failure or both, so comparing it with Success fails for a rule that logs both. Two Boolean properties, `AuditsSuccess` and `AuditsFailure`, each test their own bit. For the Failure rule above they give false and true; for a rule with both flags they both give true. Today the caller only receives the combined enum value and has to mask it.

For rights I want two levels. `AuditedRights` takes the requested rights and returns the part the rule covers, while `IsAudited` adds the outcome and gives a yes or no. With the Read/Failure rule, `AuditedRights(ReadWrite)` returns Read, `IsAudited(ReadWrite, false)` is true, `IsAudited(Write, false)` is false because Read and Write share no bits, and `IsAudited(Read, true)` is false because success is not logged. Returning the overlap as well as the verdict lets a caller see which portion of a combined request triggered the entry.

I considered a method that also takes an identity and compares it with `IdentityReference`. I am leaving that out. A rule may name a group, and whether an account belongs to it can't be settled by comparing two references, so such a method would say no in cases where the system does log. The queries therefore answer for an access by someone the rule applies to, and the comments have to say that clearly. Deciding whether the identity applies stays with the caller, who still has `IdentityReference` for it.

Construction should speak the same terms as the queries. The two existing constructors that take rights, one with an identity wrapper and one with an account name, both want a finished `AuditFlags` value. I am adding a counterpart to each that takes two Booleans, success first and failure second. They chain to the existing constructors, so the identity cast and the account-name handling stay in one place. A small private helper turns the pair into flags: false and true give Failure, true and true give both bits.

The pair false and false needs a decision, since it describes a rule that logs nothing. The helper yields `AuditFlags.None`, and the framework constructor refuses that with an `ArgumentException`. I would rather let that refusal through than choose an outcome for the caller or add a check with its own wording. The same happens today when someone passes None directly, so both routes fail alike. The constructor comment mentions it.

Compatibility looks safe. The new constructors take four arguments where the existing ones beside them take three, so no present call changes its meaning. `PipeSecurity` accepts this wrapper in `SetAuditRule` and `RemoveAuditRuleSpecific`, and a rule made through the new constructors is the same wrapper around the same framework type, so those methods need nothing. The existing properties keep forwarding unchanged.

The public members here carry explicit `DispId` numbers, which clients may have bound to. I leave the existing ones alone and give the new members 16 to 19, even though that puts them out of numeric order beside `AuditFlags` and `PropagationFlags`. Renumbering for neatness would break late-bound callers. The numbers do have to be unique across the class, so that deserves a check. The opening comment also needs adjusting, because it describes the read-only properties as plain forwarding and lists only audit flags as a way to give the outcomes.

A test should pin the combined-rights case first, since that is where a containment check would slip in: a Read/Failure rule asked about ReadWrite with a failed outcome must say yes. Beside it belong the no-overlap case, the wrong-outcome case, and a request with no rights at all, which yields an empty overlap and therefore false. For construction, each of the three useful Boolean pairs should produce the matching `AuditFlags` through both constructors, and the pair false and false should throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps a .NET pipe audit rule, which says which pipe access rights used by which identity are
  * logged on success or failure. A rule can be built from a raw rule, from an identity wrapper or
- * account name plus rights and audit flags, or by unwrapping a generic audit-rule wrapper. Its
- * read-only properties forward to the held rule, casting the identity to its wrapper type and
- * passing enums through as they are. Implicit conversions map between the wrapper, the raw rule
+ * account name plus rights and either audit flags or separate success and failure choices, or
+ * by unwrapping a generic audit-rule wrapper. Most read-only properties forward to the held
+ * rule, casting the identity to its wrapper type and passing enums through as they are. The
+ * other queries tell whether an outcome or an access is logged, and leave it to the caller to
+ * decide whom the rule applies to. Implicit conversions map between the wrapper, the raw rule
  * and ClrObject, keeping null as null.
  */
 using VallaRel.Common;
@@ -37,11 +39,23 @@
 		public PipeAuditRule(VallaRel.Security.Principal.IdentityReference identity, System.IO.Pipes.PipeAccessRights rights, System.Security.AccessControl.AuditFlags flags) { this._PipeAuditRule = new System.IO.Pipes.PipeAuditRule((System.Security.Principal.IdentityReference)identity, rights, flags); }
 
 		/// <summary>
+		/// Takes the audited outcomes as two separate choices instead of combined flags. At least
+		/// one must be true, as the framework rejects a rule that audits nothing.
+		/// </summary>
+		public PipeAuditRule(VallaRel.Security.Principal.IdentityReference identity, System.IO.Pipes.PipeAccessRights rights, Boolean auditSuccess, Boolean auditFailure) : this(identity, rights, ToAuditFlags(auditSuccess, auditFailure)) {}
+
+		/// <summary>
 		/// The framework turns the account name into an NTAccount identity. For example, a name
 		/// with PipeAccessRights.Read and AuditFlags.Failure audits that account's failed read
 		/// attempts.
 		/// </summary>
 		public PipeAuditRule(String identity, System.IO.Pipes.PipeAccessRights rights, System.Security.AccessControl.AuditFlags flags) { this._PipeAuditRule = new System.IO.Pipes.PipeAuditRule(identity, rights, flags); }
+
+		/// <summary>
+		/// Account-name form of the constructor with separate outcome choices. Here too at least
+		/// one of them must be true.
+		/// </summary>
+		public PipeAuditRule(String identity, System.IO.Pipes.PipeAccessRights rights, Boolean auditSuccess, Boolean auditFailure) : this(identity, rights, ToAuditFlags(auditSuccess, auditFailure)) {}
 
 		/// <summary>
 		/// Unwraps the base audit-rule wrapper as a pipe audit rule and chains to the raw-rule
@@ -61,6 +75,18 @@
 		public System.Security.AccessControl.AuditFlags AuditFlags { get { return this._PipeAuditRule.AuditFlags; } }
 		
 		/// <summary>
+		/// True when successful accesses are logged, whether or not failed ones are logged too.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public Boolean AuditsSuccess { get { return (this._PipeAuditRule.AuditFlags & System.Security.AccessControl.AuditFlags.Success) != 0; } }
+		
+		/// <summary>
+		/// True when failed accesses are logged, whether or not successful ones are logged too.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public Boolean AuditsFailure { get { return (this._PipeAuditRule.AuditFlags & System.Security.AccessControl.AuditFlags.Failure) != 0; } }
+		
+		/// <summary>
 		/// Cast to the identity wrapper, so callers never receive the raw framework identity.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
@@ -74,6 +100,28 @@
 		
 		[System.Runtime.InteropServices.DispId(5)]
 		public System.Security.AccessControl.PropagationFlags PropagationFlags { get { return this._PipeAuditRule.PropagationFlags; } }
+		
+		/// <summary>
+		/// Returns the part of the given rights that this rule covers, or no rights at all. For
+		/// example, a rule for Read that is asked about ReadWrite returns Read.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public System.IO.Pipes.PipeAccessRights AuditedRights(System.IO.Pipes.PipeAccessRights rights) { return this._PipeAuditRule.PipeAccessRights & rights; }
+		
+		/// <summary>
+		/// Tells whether an access with the given rights and outcome is logged. One covered right
+		/// is enough. The identity is not examined: the answer holds for anyone the rule applies
+		/// to, and group membership is for the caller to settle.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public Boolean IsAudited(System.IO.Pipes.PipeAccessRights rights, Boolean succeeded) { return (succeeded ? this.AuditsSuccess : this.AuditsFailure) && this.AuditedRights(rights) != 0; }
+
+		private static System.Security.AccessControl.AuditFlags ToAuditFlags(Boolean auditSuccess, Boolean auditFailure) {
+			System.Security.AccessControl.AuditFlags flags = System.Security.AccessControl.AuditFlags.None;
+			if (auditSuccess) flags |= System.Security.AccessControl.AuditFlags.Success;
+			if (auditFailure) flags |= System.Security.AccessControl.AuditFlags.Failure;
+			return flags;
+		}
 
 		[System.Runtime.InteropServices.DispId(6)]
 		public override String ToString() { return this._PipeAuditRule.ToString(); }
